The save-points table lays out its Easting/Northing columns when the task is constructed. It fills each row by position, using the coordinate order as it stands when the panel is built. If the order setting differs between those two moments, each point's Easting appears under the Northing header and the reverse, so the user chooses points from swapped figures. Finish also maps rows back to points by position, so any reordering of rows would save the wrong point. Each value should land in its named column, and each row should keep its own point whatever its position.

The task keeps one DataTable and one grid bound to it. The table's columns are created once, in the constructor, by SetUpDataTable. That method asks OpenWOWorkflowArgs.CoordinateOrder whether it equals CoordinateOrderYX and adds Northing before Easting if so, Easting before Northing otherwise. OnCreatePanel asks the same question again to decide the order of the grid's text columns. ProcessResults asks it a third time, once per point, to decide which of two hand-written object arrays to pass to Rows.Add.

The weak point is that Rows.Add with an object array fills columns purely by position. The array built in ProcessResults follows whatever CoordinateOrder says at the moment the panel is built. The columns it lands in follow whatever CoordinateOrder said when the task was constructed. NetworkMeasurementWorkflow creates the task with new SavePointsTask(Args), probably when the workflow is assembled and well before the save panel is shown after the station setup. The setting is a static value, so it can change in between. Nothing in the task reads it once and holds on to it, so the three reads are only consistent if nobody touches the setting.

Take a point whose Location has x equal to 1000.0 and y equal to 2000.0. Suppose CoordinateOrder is not 1 when the task is built, so the table has Easting at index 3 and Northing at index 4. Suppose it is 1 by the time the panel is built. ProcessResults then takes the YX branch and puts the Northing-formatted 2000.0 at index 3 and the Easting-formatted 1000.0 at index 4. The grid binds its columns by the names EastingColumn and NorthingColumn. It therefore shows Easting 2000.0 and Northing 1000.0, in whatever header order the current setting asks for. What AppendControlPoint stores is still correct, because OnAction passes aResult.Location rather than the cell text. The damage is that the user ticks and unticks points while reading swapped coordinates.

The second weakness is in OnAction. It walks rows by index, reads the Save flag as aRow[1], and takes m_theResults[aIndex] as that row's point. The field's own documentation admits that rows must never be sorted, filtered or removed, and a comment in SetUpDataTable says that Save must stay the second column. Those are two hidden contracts that any later change to the table or grid can break without a compiler error. If the grid ever sorts by a column, or if a row is removed, the checked state of one row would save a different point.

I want both links to stop depending on position. A cell should be addressed by its column name. A row should carry its point with it. Once cells are filled by name, the physical order of the table's columns no longer matters to anything. So SetUpDataTable can drop its CoordinateOrder test and always create PointName, Save, PointCode, Easting, Northing and Elevation in one fixed order. The grid stays the only place that honours the setting, and it already binds by name, so it shows Location.x under Easting and Location.y under Northing in either order.

ProcessResults then needs only one way of building a row. I create it with m_theDataTable.NewRow() and assign each value through the string indexer using the existing column-name constants. I reuse exactly the expressions the current arrays use: NLSmartString.FromFixedText for Path and Name, CheckBoxState.CheckBoxChecked for Save, and the three formatters for x, y and z. The stored values and their types stay the same, and every point still starts checked. This also removes the duplicated pair of array initialisers and the per-point read of CoordinateOrder, which is where the mismatch actually happens.

For the row-to-point link I considered two approaches the code suggests. One is to add a FileReference column to the table itself. The grid is bound to the whole table, though, and although columns are added to it explicitly, it probably still receives every table column through DataSource. An extra object column could end up shown or could confuse the grid's binding, and I would rather not rely on that. The other is to keep the list but store each row's list index in the row, which brings the same hidden-column concern and keeps an indirection for no gain. A Dictionary keyed by DataRow avoids both. DataRow does not override equality, so the key is the row object itself. It stays the same object whatever position the row is moved to, and the table needs no extra column. System.Collections.Generic is already imported.

So m_theResults becomes m_theRowResults, a Dictionary from DataRow to FileReference. It is created with the field instead of starting as null. Its documentation now says that a row keeps its point whatever position it takes. ProcessResults reads GetPointSummaries into a local list, and for each point it adds the new row to the dictionary before adding it to the table. OnCreatePanel clears the dictionary where it used to set the list to null, next to m_theDataTable.Clear(). A rebuilt panel therefore neither duplicates rows nor leaves lookups for rows that no longer exist.

OnAction becomes a foreach over m_theDataTable.Rows. It reads aRow[SaveColumn] by name and, for a checked row, fetches the point with TryGetValue. A row the dictionary does not know is simply not saved and not counted. That can only happen if something outside ProcessResults adds rows, and skipping such a row beats throwing from the Finish button. The counter and the existing Yes/No prompt when nothing is saved keep their current behaviour: Yes still returns false, and No still finishes without saving.

Row removal deserves a thought now that the contract claims to tolerate it. Rows are added through Rows.Add and nothing calls AcceptChanges. A Delete on such a row therefore detaches it from the table rather than leaving a row in the Deleted state, and iterating Rows will not meet an inaccessible row. A removed row leaves a stale key in the dictionary, but it is never looked up again and the next panel build clears it. Filtering through a DataView does not change Rows at all.

The path without a valid station setup stays as it is. ProcessResults returns early, the table and the dictionary stay empty, and OnAction loops over nothing and raises the prompt exactly as it does today. The comment there currently says that m_theResults stays null, so it has to be reworded to speak of the empty dictionary.

Several comments become false and need mending. The constructor's note that the Easting/Northing order is fixed at construction no longer holds. SetUpDataTable's warning that Save must stay the second column goes away, because nothing reads it by position any more. In OnCreatePanel, the note that the grid must test the same condition as SetUpDataTable is replaced by one saying that only the grid follows CoordinateOrder and that it binds by name. The comment about clearing both fields changes from row indexes falling out of step to stale rows left in the lookup.

Nothing outside the class changes. The constructor signature, TaskName, OnCreatePanel and OnAction keep their shapes, and NetworkMeasurementWorkflow still builds the task the same way. The column names the grid binds to are unchanged, and with the point from the example the grid now shows Easting 1000.0 and Northing 2000.0 whichever way the setting moved. The calls to AppendControlPoint receive the same Location, Path and Name as before for every checked point.

A test should pin down a few cases. Construct the task with CoordinateOrder at one value, switch it before building the panel, and check that the Easting cell holds the formatted x and the Northing cell the formatted y. Uncheck one row, reverse the table's row order, and check that Finish saves exactly the still-checked points. Build the panel twice and check that the point count is not doubled. With no valid station setup, check that Finish shows the no-points prompt and saves nothing.

@@ -22,10 +22,11 @@
   System.Data.DataTable m_theDataTable;
 
   /// <summary>
-  /// One entry per table row, in the same order. OnAction uses a row's index to pick its entry, so
-  /// rows must never be sorted, filtered or removed. It stays null until ProcessResults loads it.
-  /// </summary>
-  List<FileReference> m_theResults = null;
+  /// The point behind each table row, keyed by the row itself. OnAction looks a checked row up here,
+  /// so a row keeps its point whatever position it ends up in. It stays empty until ProcessResults
+  /// loads it.
+  /// </summary>
+  Dictionary<DataRow, FileReference> m_theRowResults = new Dictionary<DataRow, FileReference>();
 
   #endregion
 
@@ -70,8 +71,8 @@
   public SavePointsTask(IWorkflowArgs args)
     : base(args)
   {
-    // The column set and its Easting/Northing order are fixed here, from CoordinateOrder as it
-    // stands when the task is built.
+    // The column set is fixed here. Its order does not depend on CoordinateOrder, because rows are
+    // filled and read by column name; only the grid decides where Easting and Northing are shown.
     SetUpDataTable();
 
   }
@@ -88,9 +89,9 @@
     ShowCancelButton(false);
     ShowBackButton(false);
     // Both are cleared each time the panel is built, so a rebuilt panel does not add the same
-    // points again or leave row indexes out of step with the results.
+    // points again or leave stale rows in the lookup.
     m_theDataTable.Clear();
-    m_theResults = null;
+    m_theRowResults.Clear();
     m_panelTitleControl = UIFactory.CreateStaticTextControl();
     m_panelTitleControl.StaticText = SCS900Strings.Lbl_SelectPointsToSave;
     m_panelTitleControl.IsMultiLine = true;
@@ -103,8 +104,8 @@
     IGCDataGridColumn aPointNameColumn = m_thePointResultsGrid.AddCheckBoxColumn(SCS900Strings.Col_PointName, SaveColumn, PointNameColumn);
     IGCDataGridColumn aPointCodeColumn = m_thePointResultsGrid.AddTextColumn(SCS900Strings.Lbl_PointCode, PointCodeColumn);
 
-    // This must test the same condition as SetUpDataTable, so the grid columns line up with the
-    // table columns.
+    // Only the grid follows CoordinateOrder. It binds each column by name, so it shows the right
+    // values whichever order the setting gives.
     if (Brimeto.SCS900.Framework.WorkflowArgs.OpenWOWorkflowArgs.CoordinateOrder.IntValue == CoordinateOrderYX)
     {
       m_thePointResultsGrid.AddTextColumn(SCS900Strings.Column_Northing, NorthingColumn);
@@ -138,20 +139,12 @@
   {
     m_theDataTable = new DataTable("Pt Calc Results");
 
+    // Cells are always addressed by column name, so this order is free to stay fixed.
     m_theDataTable.Columns.Add(PointNameColumn, typeof(NLSmartString));
-    // Save must stay the second column, because OnAction reads it by position as aRow[1].
     m_theDataTable.Columns.Add(SaveColumn, typeof(CheckBoxState));
     m_theDataTable.Columns.Add(PointCodeColumn, typeof(NLSmartString));
-    if (Brimeto.SCS900.Framework.WorkflowArgs.OpenWOWorkflowArgs.CoordinateOrder.IntValue == CoordinateOrderYX)
-    {
-      m_theDataTable.Columns.Add(NorthingColumn, typeof(NLSmartString));
-      m_theDataTable.Columns.Add(EastingColumn, typeof(NLSmartString));
-    }
-    else
-    {
-      m_theDataTable.Columns.Add(EastingColumn, typeof(NLSmartString));
-      m_theDataTable.Columns.Add(NorthingColumn, typeof(NLSmartString));
-    }
+    m_theDataTable.Columns.Add(EastingColumn, typeof(NLSmartString));
+    m_theDataTable.Columns.Add(NorthingColumn, typeof(NLSmartString));
     m_theDataTable.Columns.Add(ElevationColumn, typeof(NLSmartString));
   }
 
@@ -160,45 +153,30 @@
   /// </summary>
   void ProcessResults()
   {
-    // With no valid station setup the table stays empty and m_theResults stays null. OnAction then
-    // loops over zero rows and never touches the list.
+    // With no valid station setup the table and m_theRowResults stay empty. OnAction then loops
+    // over zero rows and saves nothing.
     if (InstrumentsInterface.TheInstruments.StationSetupValid == false)
       return;
 
     StationMeasurer service = GetData(Constants.NLW_SAVE_SETUP_RESULTS) as StationMeasurer;
-    m_theResults = service.GetPointSummaries();
-
-
-    foreach (FileReference aResult in m_theResults)
-    {
-      if (Brimeto.SCS900.Framework.WorkflowArgs.OpenWOWorkflowArgs.CoordinateOrder.IntValue == CoordinateOrderYX)
-      {
-
-        // Values must follow the column order chosen in SetUpDataTable: Northing is Location.y,
-        // Easting is Location.x. Every point starts checked, so all points are saved unless the
-        // user unticks them.
-        m_theDataTable.Rows.Add(new object[]
-        {  
-          NLSmartString.FromFixedText(aResult.Path),
-          CheckBoxState.CheckBoxChecked,
-          NLSmartString.FromFixedText(aResult.Name),
-          Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Northing).ToString(aResult.Location.y, false, false),
-          Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Easting).ToString(aResult.Location.x, false, false),
-          Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Elevation).ToString(aResult.Location.z, false, false),
-        });
-      }
-      else
-      {
-        m_theDataTable.Rows.Add(new object[]
-        {  
-          NLSmartString.FromFixedText(aResult.Path),
-          CheckBoxState.CheckBoxChecked,
-          NLSmartString.FromFixedText(aResult.Name),
-          Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Easting).ToString(aResult.Location.x, false, false),
-          Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Northing).ToString(aResult.Location.y, false, false),
-          Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Elevation).ToString(aResult.Location.z, false, false),
-        });
-      }
+    List<FileReference> aResults = service.GetPointSummaries();
+
+    foreach (FileReference aResult in aResults)
+    {
+      // Each value goes to its column by name, so Easting always holds Location.x and Northing
+      // always holds Location.y. Every point starts checked, so all points are saved unless the
+      // user unticks them.
+      DataRow aRow = m_theDataTable.NewRow();
+      aRow[PointNameColumn] = NLSmartString.FromFixedText(aResult.Path);
+      aRow[SaveColumn] = CheckBoxState.CheckBoxChecked;
+      aRow[PointCodeColumn] = NLSmartString.FromFixedText(aResult.Name);
+      aRow[EastingColumn] = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Easting).ToString(aResult.Location.x, false, false);
+      aRow[NorthingColumn] = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Northing).ToString(aResult.Location.y, false, false);
+      aRow[ElevationColumn] = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.Elevation).ToString(aResult.Location.z, false, false);
+
+      // The row carries its point from here on, whatever position it takes in the table.
+      m_theRowResults.Add(aRow, aResult);
+      m_theDataTable.Rows.Add(aRow);
     }
 
   }
@@ -214,14 +192,13 @@
     FileReference aResult;
     int aCounter = 0;
 
-    // This relies on row N coming from m_theResults[N].
-    for (int aIndex = 0; aIndex < m_theDataTable.Rows.Count; ++aIndex)
-    {
-      DataRow aRow = m_theDataTable.Rows[aIndex];
-
-      if ((CheckBoxState)aRow[1] == CheckBoxState.CheckBoxChecked)
-      { 
-        aResult = m_theResults[aIndex];
+    // Each row finds its own point in m_theRowResults, so the order of the rows does not matter.
+    // A row that ProcessResults did not create has no point and is not saved.
+    foreach (DataRow aRow in m_theDataTable.Rows)
+    {
+      if ((CheckBoxState)aRow[SaveColumn] == CheckBoxState.CheckBoxChecked
+        && m_theRowResults.TryGetValue(aRow, out aResult))
+      {
         InstrumentsInterface.m_theShapeObjectDB.AppendControlPoint(aResult.Location, aResult.Path, aResult.Name);
         aCounter++;
       }
